After an item is used on a facility, the page that shows customer affinity draws only the facility's base affinity icons. Any affinity bonus the placed building has is missing, so the player sees a lower affinity than the facility really has. The page should also show that bonus, visually distinct from the base icons, with the combined row kept within the affinity maximum.

On the affinity page of the item-use result, each customer zone draws `num1` half-icon units, always with frames `2 + l % 2`. The existing comment says openly that only the base frames 2/3 are used and that building bonuses are not shown. A player who improves a facility whose building already has a bonus therefore sees a row that is too short, on the very screen meant to show how good the facility has become.

The data needed is the placed building's `customerZoneAffinity_`, which I reach through `mapchip_.GetBuilding(true)`. I look the building up once at the top of the affinity branch, because the lookup does not depend on the zone. It stays null when there is no map chip, and in that case the bonus is zero. Inside the zone loop, `num3` is the bonus divided by `ChipModel.AFFINITY_UNIT`, and the icon loop runs to `num1 + num3`. Units from `num1` onwards use frames 4/5 instead of 2/3. I prefer this to adding the bonus into `num1`, because that would make the bonus look like base affinity and hide which part the item can change.

Timing needs care. For a zone the item changes, `num1` is set to 0 until `frame_` reaches 40, so that the base icons stay hidden. If the bonus ignored this, bonus icons would appear alone at the left edge and then jump right once the base icons return. `num3` is therefore filled only when `num2` is -99, meaning the zone has no change, or when `frame_` is at least 40. The bonus icons are drawn at the same `l2` as the base icons, so they share any vertical offset the base icons have.

Take an unchanged zone with `num1` 3 and a bonus worth 2 units. The present loop draws frames 2, 3 and 2, which fills the first icon and half of the second. The new loop draws 2, 3, 2, 5 and 4: the bonus completes the second icon and starts a third, which first gets its empty frame 0. For a changed zone at `frame_` 10, `num1` is 0 and no icon is drawn either before or after. With no building, `num3` is 0 and a row within the maximum looks the same as today.

The total is now capped at `ChipModel.AFFINITY_MAX / ChipModel.AFFINITY_UNIT`, since base plus bonus could otherwise run past the row. The cap also applies to a base value that exceeds the maximum by itself; the code that applies items probably prevents that already, but it still has to be checked. A test should pin down the frame sequence for 3 base and 2 bonus units, the empty row of a changed zone at frame 39, its base and bonus icons at frame 40, the case without a map chip, and a sum above the maximum.

@@ -835,6 +835,10 @@
 				nData = (int[][])ary1_.ElementAt(1);
 				if(i2 == BUILDINFOPAGE_AFFINITY)
 				{
+					// building stays null when no map chip is set, and no bonus is drawn then.
+					Building building = null;
+					if(mapchip_ != null)
+						building = mapchip_.GetBuilding(true);
 					i = rect[WNDRET_BOX_TOP] + 7 + 18;
 					int j;
 					for(j=0;j<CustomerZone.GENDER_SEPARATE_LIST.Length;j++)
@@ -912,15 +916,27 @@
 								else
 									num1 = 0;
 							}
-							for(l = 0;l < num1;l ++)
+							// num3 is the placed building's bonus in half-icon units. For a changed
+							// zone it stays hidden during the first 40 frames, together with the
+							// base icons. The base-plus-bonus sum is capped at AFFINITY_MAX /
+							// AFFINITY_UNIT.
+							int num3, lmax;
+							num3 = 0;
+							if(building != null && (num2 == -99 || frame_ >= 40))
+								num3 = building.customerZoneAffinity_[cusZone.id_] / ChipModel.AFFINITY_UNIT;
+							lmax = AppData.ClampMax(num1 + num3, ChipModel.AFFINITY_MAX / ChipModel.AFFINITY_UNIT);
+							for(l = 0;l < lmax;l ++)
 							{
 								int x2;
 								x2 = rect2[0] + l / 2 * 14;
 								if(l % 2 == 0)
 									apdat_.resCom_.DrawSeb(g, x2, l2 + 1, AppData.RESCOM_SEB_AFFINITY, 0);
-								// Only the base frames 2/3 are drawn here; building bonuses are
-								// not shown on this page.
-								apdat_.resCom_.DrawSeb(g, x2, l2 + 1, AppData.RESCOM_SEB_AFFINITY, 2 + l % 2);
+								// Base units use frames 2/3 and bonus units use 4/5.
+								int type;
+								type = 2;
+								if(l >= num1)
+									type = 4;
+								apdat_.resCom_.DrawSeb(g, x2, l2 + 1, AppData.RESCOM_SEB_AFFINITY, type + l % 2);
 							}
 							g.ClearClip();
 						}
